The assign-days pass view model states some of its rules twice. Populating a pass and preparing it for saving each carry their own copy of the code that supplies missing common and strategic attribute objects. Validation also checks the maximum wait per stop a second time when the pass waits to make time windows, although that value has already been checked by then. Copies like these can drift apart when only one is changed. We want each rule stated once, with the same created objects, validation order and error messages as today.

Two rules in this view model are written out twice. The first concerns the attribute objects of an AssignDaysPass: if CommonAttributes is null it gets a new PassAttributes, and if StrategicAttributes is null it gets a new StrategicPassAttributes. Populate and PrepareItem both spell out that pair of null checks, differing only in their comments. The second is the call to CommonAttributesMaxWaitTimePerStopValidator in Validate, made once unconditionally and again inside the WaitToMakeTimeWindows branch with the same value and the same culture.

The attribute copies matter because the two methods have to agree. Populate hands both objects straight to the child view model, and the save path needs them just as much. If someone later adds a third attribute object, or wants a newly created PassAttributes to start from something other than its defaults, they have to remember both places. Forgetting one would give a pass that loads properly but is prepared differently, or the reverse, and nothing in the code would point to the mismatch.

I want one private method, EnsureAttributeObjects, that takes the pass and holds the two checks in their present order. It can be static, since it touches only the item. I keep the plain null checks and do not reassign through a null-coalescing expression, because that would call the property setters even when the objects already exist, and a setter on the entity may well raise a change notification. An attribute object that is present should be left completely alone, as it is now.

The calls stay where the checks stand today. In PrepareItem that is after the template and the update flag have been written. The item arrives there by reference, but passing it on by value is enough, because the helper only sets properties on the object and never replaces it. I also don't want to drop the checks from PrepareItem on the theory that Populate has already run: the existing comment says the prepared item may not be the populated one, and that reason still holds, so I keep it in shorter form.

For the wait time, the unconditional check is the one to keep, since it applies whether or not time windows are in play. By the time the branch is reached, the value has already passed that validator, so the repeated call can only succeed again, assuming the validator depends on nothing but its arguments, which is how it is used here. What the branch really contributes is the HasValue test. Moving the whole rule up beside the first check would be tidier in one sense, but it could change which error the user sees first when several fields are wrong, so it stays put. I add a comment at the earlier check so that the split between the two is clear.

Take a pass whose CommonAttributes is null and whose StrategicAttributes is already set. Today, Populate creates the first object and leaves the second untouched, and the child receives both. With the helper, the same single object is created and the same existing instance is passed along. If both are null, both are created, common attributes first, just as before.

For validation, take WaitToMakeTimeWindows as true and MaxWaitTimePerStop as null, with everything checked earlier being valid. Today the branch runs the validator again, gets another valid result, then finds no value and returns WaitToMakeTimeWindowMaxError. Afterwards it goes directly to the HasValue test and returns the same message. With a wait that has a value and passed the first check, both forms fall through the branch. With WaitToMakeTimeWindows false, the branch is skipped either way.

Tests should pin down that Populate and PrepareItem each fill in whichever attribute object is missing and keep the instance of one that exists, including when PrepareItem gets an item that was never populated. On the validation side, an invalid wait should fail with the validator's own error whether WaitToMakeTimeWindows is on or off, and a missing wait should give WaitToMakeTimeWindowMaxError only when it is on. PlanningModule registers this class as the IEntityViewModel for AssignDaysPass, and that registration needs no change, because the only new member is private.

@@ -129,15 +129,7 @@
             StrategicPassTemplate = item.PassTemplate as AssignDaysPassTemplate;
             // Missing attribute objects are created on the entity itself, so populating can change
             // the item that was passed in.
-            if (item.CommonAttributes == null)
-            {
-                item.CommonAttributes = new Common.Core.Models.PassAttributes();
-            }
-
-            if (item.StrategicAttributes == null)
-            {
-                item.StrategicAttributes = new StrategicPassAttributes();
-            }
+            EnsureAttributeObjects(item);
 
             // The edit state is passed on so the child can fill its own values in the same mode.
             StrategicPassAttributesViewModel.Populate(item.CommonAttributes, item.StrategicAttributes, editState);
@@ -159,17 +151,9 @@
             item.UpdatePassTemplate = UpdatePassTemplate;
 
             // prepare extra info
-            if (item.CommonAttributes == null)
-            {
-                // Repeats the null guard from Populate, because the item prepared here may not be
-                // the one that was populated.
-                item.CommonAttributes = new Common.Core.Models.PassAttributes();
-            }
-
-            if (item.StrategicAttributes == null)
-            {
-                item.StrategicAttributes = new StrategicPassAttributes();
-            }
+            // Needed here as well as in Populate, because the item prepared here may not be the
+            // one that was populated.
+            EnsureAttributeObjects(item);
 
             // Prepare runs first; the assignment below then sets BreakTemplates from the child's
             // break list, replacing whatever that property held. For example, three rows in the
@@ -183,6 +167,23 @@
         }
 
         /// <summary>
+        /// Creates the attribute objects that the pass lacks and leaves existing ones untouched.
+        /// </summary>
+        /// <param name="item">The pass to complete.</param>
+        private static void EnsureAttributeObjects(AssignDaysPass item)
+        {
+            if (item.CommonAttributes == null)
+            {
+                item.CommonAttributes = new Common.Core.Models.PassAttributes();
+            }
+
+            if (item.StrategicAttributes == null)
+            {
+                item.StrategicAttributes = new StrategicPassAttributes();
+            }
+        }
+
+        /// <summary>
         /// Validates this instance.
         /// </summary>
         /// <returns></returns>
@@ -232,6 +233,8 @@
                 return result;
             }
 
+            // Checks the wait in every case and returns on failure; the time window rule further
+            // down only adds that a value must be present.
             result =
                 PassAttributes.CommonAttributesMaxWaitTimePerStopValidator.Validate(
                     StrategicPassAttributesViewModel.MaxWaitTimePerStop, CultureInfo.CurrentUICulture);
@@ -324,14 +327,6 @@
             // value the validator accepts is rejected here if MaxWaitTimePerStop has no value.
             if (StrategicPassAttributesViewModel.WaitToMakeTimeWindows)
             {
-                result =
-                    PassAttributes.CommonAttributesMaxWaitTimePerStopValidator.Validate(
-                        StrategicPassAttributesViewModel.MaxWaitTimePerStop, CultureInfo.CurrentUICulture);
-                if (!result.IsValid)
-                {
-                    return result;
-                }
-
                 if (!StrategicPassAttributesViewModel.MaxWaitTimePerStop.HasValue)
                 {
                     return new ValidationResult(false, ProjectResources.WaitToMakeTimeWindowMaxError);
